The restaurant half of the admin tests mostly works with one record at a time, so a service that ignores part of its input could still pass. A search over a brand that holds a single restaurant proves little about the search. Nothing checks that a bulk settings change, an allow-list delete or a schedule delete leaves other records alone, and refused schedules are not told apart by days, dates, hours and restaurant. Please extend these tests so that neighbouring records are present and checked, keeping every existing check. Brand tests can stay as they are.

The weakness in these tests is the data rather than the assertions. Most steps act on the only record that could be affected, so an operation that is too broad looks the same as one that is exact. I want each restaurant scenario to hold at least one neighbour that differs in a single respect, and to look at that neighbour after the operation.

The listing check shows it well. The test creates "Shawarma on Tverskaya" at "Tverskaya 5", filters by the brand, searches for "tverskaya" and expects a single item. If the service dropped Search altogether, the brand filter alone would give that same one item and the check would pass.

With a second restaurant in the same brand, "Shawarma on Arbat" at "Arbat 10", the two outcomes separate. A working search still returns only the Tverskaya one. A service that ignores the search returns two items and Assert.Single fails. The existing assertion does not change; it just starts to depend on the search.

The same neighbour is useful at the end of that test. At present it finishes once the deleted restaurant is refused with 0008. I add a listing by brand without a search term and expect exactly the Arbat restaurant. That catches a delete that takes its siblings along, and also a deleted restaurant that still turns up in the listing. It relies on an omitted Search meaning no text filter, which is probably so, since the filter is an ordinary optional field.

The comment over the listing speaks of the one restaurant created here, which is no longer accurate with two in the brand, so it is reworded. I also extend the file's opening comment, since keeping a neighbour is now a habit of these tests and the next person adding one should know it.

The bulk settings test has a quieter gap. Assert.All over changed succeeds on an empty sequence, so a call that returned nothing would satisfy it. Only the second restaurant is read back, so the first could be skipped unnoticed. Pinning the count at 2 and reading both back closes both gaps: an empty result now fails with 0 against 2.

For isolation I do not need a third restaurant there. After both have HasGift set to true, I call the same method with only the first id and HasGift set to false. The first must then read false and the second must still read true. A service that applied the flag to everything would turn the second false as well. This also covers switching a flag off, whereas the present call only switches it on. I keep IsActive true so that only one flag moves.

For the allow-list, the present lines delete a link and see the repeat refused with 0019. That refusal is a handy probe: deleting a link that has gone throws, so a delete that completes shows the link was still there. I create one organisation with two restaurants and another organisation with one of the same two, then delete a single pair. Deleting the remaining pair of the first organisation and the pair of the second must both go through.

I considered inspecting the stored links through the context instead, but that would tie the test to how a removed link is kept, which I would have to check first. Going through the service states the behaviour an admin relies on. I use fresh organisation ids for this part so it does not depend on whether a deleted link can be created again.

Schedules carry the most logic, so they get the most new ground. In the existing test, after the two delete calls for the same schedule, nothing asks whether the weekend one survived. Offering the weekend model again should be refused with 0076, because an identical schedule is still in place. If the delete had wiped all schedules of the restaurant, that creation would succeed and the check would fail.

The intersection rule itself has three conditions, and they should be pinned separately. I start from days 1 to 5 in June 2026, nine to six. Day 5 in June from 17 to 23 meets it in all three and must be refused. Then I change one thing at a time: day 6 instead of day 5, July instead of June, and 19 to 23 instead of 17 to 23. Each must be accepted. A check that forgot the dates would refuse the July one.

The order matters. The refused candidate goes first, while the June schedule is the only one it can collide with. The three accepted ones also must not collide with each other, and they do not: one is on another day, one is in another month, and the last shares neither its day with the first nor its month with the second. I use literal models in an array rather than a parameterised theory, because that keeps the days written as plain constants, as the file writes them elsewhere, and lets all three sit on the same restaurant.

The fourth dimension is the restaurant. A separate test gives two restaurants the very same model, which must be accepted for both, since opening hours of one place say nothing about another. It then deletes the first one's schedule. The first restaurant must accept the model again, while the second must still refuse it with 0076. That covers both a conflict check and a delete that forget whose schedule they look at.

The refusal is needed in several of these places, so a small helper, AssertIntersectsAsync, holds the exception type and the code. I leave one case open on purpose: a schedule starting exactly when another ends. Whether 18:00 to 18:00 counts as touching or overlapping is a decision for the service, and pinning a guess here would be worse than saying nothing, so the hours I use keep an hour between them.

@@ -4,7 +4,9 @@
  * restaurants use them. It also covers restaurants filtered by brand, single and bulk settings
  * changes, organisation allow-lists, and weekly schedules with an intersection check. Services are
  * rebuilt from the fixture's repositories on each access. The fixture's database is shared by all
- * tests of the class, so assertions are narrowed to ids a test created itself.
+ * tests of the class, so assertions are narrowed to ids a test created itself. The tests of
+ * restaurants, bulk settings, allow-lists and schedules also keep a neighbour beside the record
+ * they change and check that it is left alone.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using telmeRex.Models.AllowedRestaurant.Admin;
@@ -70,8 +72,13 @@
             BrandId = brand.Id, Title = "Shawarma on Tverskaya", Address = "Tverskaya 5", HasDelivery = true, IsActive = true
         });
 
-        // Filtering by brand and searching "tverskaya" narrows the page to the one restaurant
-        // created here.
+        var neighbour = await RestaurantService.CreateRestaurantAsync(new AdminRestaurantCreateModel
+        {
+            BrandId = brand.Id, Title = "Shawarma on Arbat", Address = "Arbat 10", HasDelivery = true, IsActive = true
+        });
+
+        // Both restaurants belong to the brand, so only the search for "tverskaya" can narrow the
+        // page to the first one.
         var page = await RestaurantService.GetRestaurantsAsync(new AdminRestaurantPageFilter { BrandId = brand.Id, Search = "tverskaya" });
         Assert.Equal(created.Id, Assert.Single(page.Items).Id);
 
@@ -86,6 +93,10 @@
         Assert.True(await RestaurantService.DeleteRestaurantAsync(created.Id));
         var notFound = await Assert.ThrowsAsync<ResultNullParameterException>(() => RestaurantService.GetRestaurantAsync(created.Id));
         Assert.Equal("0008", notFound.Code);
+
+        // Without a search the brand now lists the neighbour alone, so the delete took nothing else.
+        var left = await RestaurantService.GetRestaurantsAsync(new AdminRestaurantPageFilter { BrandId = brand.Id });
+        Assert.Equal(neighbour.Id, Assert.Single(left.Items).Id);
     }
 
     [Fact]
@@ -122,7 +133,18 @@
             RestaurantIds = [first.Id, second.Id], HasGift = true, IsActive = true
         });
 
+        // Assert.All passes on an empty result, so the number of returned restaurants is pinned too.
+        Assert.Equal(2, changed.Count());
         Assert.All(changed, x => Assert.True(x.HasGift));
+        Assert.True((await RestaurantService.GetRestaurantAsync(first.Id)).HasGift);
+        Assert.True((await RestaurantService.GetRestaurantAsync(second.Id)).HasGift);
+
+        // Switching the flag off for the first restaurant alone leaves the second as it was.
+        await RestaurantService.ChangeSettingsRestaurantsAsync(new AdminRestaurantsSettingsModel
+        {
+            RestaurantIds = [first.Id], HasGift = false, IsActive = true
+        });
+        Assert.False((await RestaurantService.GetRestaurantAsync(first.Id)).HasGift);
         Assert.True((await RestaurantService.GetRestaurantAsync(second.Id)).HasGift);
     }
 
@@ -140,6 +162,21 @@
 
         var notAllowed = await Assert.ThrowsAsync<ResultNullParameterException>(() => RestaurantService.DeleteAllowedRestaurantsAsync(model));
         Assert.Equal("0019", notAllowed.Code);
+
+        // One organisation is linked to two restaurants, and another one shares the first of them.
+        var neighbour = await platform.AddRestaurantAsync("Allowed too");
+        var both = new AdminAllowedRestaurantCreateModel { OrganisationId = Guid.NewGuid(), RestaurantsIds = [restaurant.Id, neighbour.Id] };
+        var otherOrganisation = new AdminAllowedRestaurantCreateModel { OrganisationId = Guid.NewGuid(), RestaurantsIds = [restaurant.Id] };
+        await RestaurantService.CreateAllowedRestaurantsAsync(both);
+        await RestaurantService.CreateAllowedRestaurantsAsync(otherOrganisation);
+
+        await RestaurantService.DeleteAllowedRestaurantsAsync(
+            new AdminAllowedRestaurantCreateModel { OrganisationId = both.OrganisationId, RestaurantsIds = [restaurant.Id] });
+        // Deleting a missing link throws, so these two calls pass only while both links are there.
+        await RestaurantService.DeleteAllowedRestaurantsAsync(
+            new AdminAllowedRestaurantCreateModel { OrganisationId = both.OrganisationId, RestaurantsIds = [neighbour.Id] });
+        await RestaurantService.DeleteAllowedRestaurantsAsync(otherOrganisation);
+
         var missing = await Assert.ThrowsAsync<ResultNullParameterException>(() => RestaurantService.CreateAllowedRestaurantsAsync(
             new AdminAllowedRestaurantCreateModel { OrganisationId = model.OrganisationId, RestaurantsIds = [Guid.NewGuid()] }));
         Assert.Equal("0008", missing.Code);
@@ -179,5 +216,61 @@
         Assert.True(await RestaurantService.DeleteRestaurantScheduleAsync(schedule.Id));
         await RestaurantService.CreateRestaurantScheduleAsync(restaurant.Id, overlapping);
         Assert.False(await RestaurantService.DeleteRestaurantScheduleAsync(schedule.Id));
+
+        // Neither delete named the weekend schedule, so its days and hours are still taken.
+        await AssertIntersectsAsync(restaurant.Id, weekend);
+    }
+
+    [Fact]
+    public async Task Schedules_intersect_only_when_days_dates_and_hours_all_meet()
+    {
+        var restaurant = await platform.AddRestaurantAsync("One apart");
+        DateOnly juneFrom = new(2026, 6, 1), juneTo = new(2026, 6, 30);
+        await RestaurantService.CreateRestaurantScheduleAsync(restaurant.Id, new AdminRestaurantScheduleModel
+        {
+            DateFrom = juneFrom, DateTo = juneTo, Days = [1, 2, 3, 4, 5], TimeFrom = new TimeOnly(9, 0), TimeTo = new TimeOnly(18, 0)
+        });
+
+        await AssertIntersectsAsync(restaurant.Id, new AdminRestaurantScheduleModel
+        {
+            DateFrom = juneFrom, DateTo = juneTo, Days = [5], TimeFrom = new TimeOnly(17, 0), TimeTo = new TimeOnly(23, 0)
+        });
+
+        // Each model differs from the refused one in a single respect: the day, the month or the
+        // hours. They do not meet each other either, so all three fit on one restaurant.
+        AdminRestaurantScheduleModel[] accepted =
+        [
+            new() { DateFrom = juneFrom, DateTo = juneTo, Days = [6], TimeFrom = new TimeOnly(17, 0), TimeTo = new TimeOnly(23, 0) },
+            new() { DateFrom = new DateOnly(2026, 7, 1), DateTo = new DateOnly(2026, 7, 31), Days = [5], TimeFrom = new TimeOnly(17, 0), TimeTo = new TimeOnly(23, 0) },
+            new() { DateFrom = juneFrom, DateTo = juneTo, Days = [5], TimeFrom = new TimeOnly(19, 0), TimeTo = new TimeOnly(23, 0) }
+        ];
+        foreach (var model in accepted)
+            Assert.Equal(restaurant.Id, (await RestaurantService.CreateRestaurantScheduleAsync(restaurant.Id, model)).RestaurantId);
+    }
+
+    [Fact]
+    public async Task Schedules_of_different_restaurants_do_not_affect_each_other()
+    {
+        var first = await platform.AddRestaurantAsync("Same hours one");
+        var second = await platform.AddRestaurantAsync("Same hours two");
+        var model = new AdminRestaurantScheduleModel
+        {
+            DateFrom = new DateOnly(2026, 1, 1), Days = [1, 2, 3], TimeFrom = new TimeOnly(9, 0), TimeTo = new TimeOnly(18, 0)
+        };
+
+        var schedule = await RestaurantService.CreateRestaurantScheduleAsync(first.Id, model);
+        await RestaurantService.CreateRestaurantScheduleAsync(second.Id, model);
+
+        // The delete frees the hours of the first restaurant only.
+        Assert.True(await RestaurantService.DeleteRestaurantScheduleAsync(schedule.Id));
+        await AssertIntersectsAsync(second.Id, model);
+        await RestaurantService.CreateRestaurantScheduleAsync(first.Id, model);
+    }
+
+    private async Task AssertIntersectsAsync(Guid restaurantId, AdminRestaurantScheduleModel model)
+    {
+        var intersection = await Assert.ThrowsAsync<ValidationParameterException>(
+            () => RestaurantService.CreateRestaurantScheduleAsync(restaurantId, model));
+        Assert.Equal("0076", intersection.Code);
     }
 }
